The colour sub page accepts SAVE and CANCEL but does nothing with either, and CLOSE ends the page without telling anyone. Code that opens the page therefore cannot learn that the user has finished, or whether they confirmed or backed out. Let interested code be told when a visit to the page ends, and whether the last choice was save, cancel or neither. Each visit should start with no choice and be announced once, even if CLOSE arrives twice. Releasing the key button's bindings and disabling the page must work as before, and CANCEL still restores nothing.

The page view model handles four commands, but only CLOSE has any effect: it asks MixTopViewModel to release the bindings of the current key button and then sets IsEnabled to false. The OPEN, SAVE and CANCEL branches each contain a bare break. The header comment says the same thing, that those three are accepted but change nothing. So a user's decision to confirm or back out reaches this class and is lost there.

The end of the visit is just as quiet. The only sign that CLOSE leaves on this object is the disabled flag, and that flag says nothing about how the page was left. Code that wants to act once the colour page is done, for instance to keep or discard something of its own, has no moment to hook into and no answer to read. The need is for one notification that carries the outcome.

I could make SAVE and CANCEL do real work here, with CANCEL putting back the colour the key had on opening. The comment in the CLOSE branch speaks against it: the key button deliberately keeps the colour, mode and active state last set through this page. Restoring would change that result, and it would need the key's state, which belongs to the other view model. Reporting the choice leaves the decision to whoever listens, and the visible behaviour of the page stays as it is.

For the shape of the report I choose a public event, PageClosed, whose argument is a nullable bool: true for SAVE, false for CANCEL, null when neither was sent. It is the three-way answer that WPF's own DialogResult uses, so it should read naturally in this code base. A public property holding the last result is the obvious alternative, but a listener would then read mutable state. If one listener opened the page again during the notification, the next one would see the new visit's empty choice instead of the old one's. Passing the value along avoids that.

Two private fields carry the visit. isPageOpen is true from OPEN until CLOSE, and pageChoice holds the latest choice. OPEN sets the first and clears the second. Loading already runs OPEN, so a normally loaded page gets a fresh visit without any change to the loading code. WPF can raise Loaded more than once for the same element, and a second load without a CLOSE in between simply begins again with no choice. I think that is the right reading, since the page is being presented anew, and I say so in the comment on the load command.

Take the sequence OPEN, SAVE, CLOSE. Under the present lines the first two do nothing, and the third releases the bindings and disables the page; nobody hears about the save. Under the new lines OPEN leaves isPageOpen true and pageChoice null, SAVE makes pageChoice true, and CLOSE releases, disables and then calls the handlers with true. With OPEN, SAVE, CANCEL, CLOSE the handlers receive false, because the later choice replaces the earlier one. With OPEN, CLOSE they receive null, which separates walking away from an explicit cancel.

A repeated CLOSE deserves care. Today the second one releases the bindings again and sets IsEnabled to false again, and I leave both of those alone. Only the announcement is guarded: EndVisit returns at once when no visit is open, so listeners are not told twice about one visit. The same guard covers a CLOSE that comes before any OPEN. A stray SAVE sent between visits does set pageChoice, but the next OPEN clears it, so it cannot leak into a later report.

Order matters in the CLOSE branch. The announcement comes last, after the bindings are released and the page is disabled, so a handler finds the page fully shut. Inside EndVisit the choice is copied and both fields are reset before any handler runs. A handler that sends OPEN again therefore starts a clean visit, and its state is not wiped afterwards. If a handler throws, the exception reaches whoever sent CLOSE, but by then the page's own work is done.

Handlers attach to one particular object. The class is reached through a shared Instance, which can probably be replaced, and subscriptions would not move to the replacement. I note this on the event instead of adding machinery for it. A short-lived listener should also unsubscribe, as with any long-lived publisher. With no subscribers the event is null, so EndVisit checks for that and the page behaves exactly as it does now. The header comment has to change too, because its claim about the three commands stops being true.

A test should pin the three outcomes, true, false and null, and that the last of several choices wins. It should also check that a second CLOSE raises nothing, that a choice from one visit does not appear in the next, and that IsEnabled is already false when a handler runs. Reopening from inside a handler and then closing again should give a second report with null. These tests reach MixTopViewModel through CLOSE, so whether that call is safe without a selected key button still has to be checked before writing them.

@@ -1,8 +1,9 @@
 /*
  * Drives the colour sub page that MixTopViewModel opens for both normally-lit and breath modes.
  * Loading enables the page and runs OPEN. CLOSE makes MixTopViewModel release its bindings on the
- * selected key button and then disables the page. OPEN, SAVE and CANCEL are accepted but change
- * nothing.
+ * selected key button and then disables the page. OPEN starts a visit, SAVE and CANCEL only note
+ * the user's choice, and CLOSE reports the last choice through PageClosed. CANCEL does not restore
+ * the key button.
  */
 using Microsoft.Win32;
 using System;
@@ -43,12 +44,29 @@
             }
         }
 
+        /// <summary>
+        /// Raised when CLOSE ends a visit that OPEN started, after the bindings are released and the
+        /// page is disabled. The argument is true if SAVE was the last choice of the visit, false if
+        /// it was CANCEL, and null if neither was sent. Handlers belong to this object and do not
+        /// follow when Instance is replaced.
+        /// </summary>
+        public event Action<bool?> PageClosed;
+        /// <summary>
+        /// True from OPEN until the next CLOSE.
+        /// </summary>
+        private bool isPageOpen = false;
+        /// <summary>
+        /// Last choice of the current visit: true for SAVE, false for CANCEL, null for none yet.
+        /// </summary>
+        private bool? pageChoice = null;
+
         public MT_NormallyViewModel()
         {
         }
 
         /// <summary>
         /// 页面加载命令
+        /// Every load starts a new visit; a choice left from an unclosed one is dropped.
         /// </summary>
         /// <param name="parameter"></param>
         public override void LoadedCmd_Execute(object parameter)
@@ -57,7 +75,31 @@
             PageCmd_Execute("OPEN");
         }
         /// <summary>
+        /// Ends the current visit and reports its choice to PageClosed. Does nothing when no visit
+        /// is open, so a repeated CLOSE is not announced twice.
+        /// </summary>
+        private void EndVisit()
+        {
+            if (!isPageOpen)
+            {
+                return;
+            }
+
+            // The state is reset first, so a handler may send OPEN again straight away.
+            bool? choice = pageChoice;
+            isPageOpen = false;
+            pageChoice = null;
+
+            Action<bool?> handler = PageClosed;
+            if (handler != null)
+            {
+                handler(choice);
+            }
+        }
+        /// <summary>
         /// 页面命令
+        /// OPEN starts a visit, SAVE and CANCEL note the choice made in it (the last one counts),
+        /// and CLOSE ends it.
         /// </summary>
         /// <param name="parameter"></param>
         public override void PageCmd_Execute(object parameter)
@@ -70,14 +112,18 @@
             {
                 case MT_NormallyPageCMD.OPEN:
                 {
+                    isPageOpen = true;
+                    pageChoice = null;
                     break;
                 }
                 case MT_NormallyPageCMD.SAVE:
                 {
+                    pageChoice = true;
                     break;
                 }
                 case MT_NormallyPageCMD.CANCEL:
                 {
+                    pageChoice = false;
                     break;
                 }
                 case MT_NormallyPageCMD.CLOSE:
@@ -86,6 +132,8 @@
                     // mode and active state last set through this page.
                     MixTopViewModel.Instance.CurLed_ClearBinding();
                     IsEnabled = false;
+                    // Announced last, so handlers find the bindings released and the page disabled.
+                    EndVisit();
                     break; 
                 }
             }
